Loading access rules by user type and loading them by rule id each spell out the same server request in full. A later adjustment to that request could reach one and miss the other. The request should be stated once, with callers getting the same results as today.

Both public overloads do two jobs. They build a BLAccesRuleItemArgs, which is where they really differ, and then they make a call that is the same in each: DictionarySimplifiedServiceCall.AsyncCallTask with GET_USER_ACCESS_RULE_ITEMS, server and transport. Nothing ties the two calls together, so a change to the method id or to the way the reply is typed has to be made twice. If one is forgotten, the code still compiles and the two ways of loading rules quietly drift apart.

I keep the building of the args in each overload and move the call into a private RequestRules that takes the finished args. Routing one overload through the other would not work well, because one describes a user type with areas and the other a list of rule ids, and they use different constructors. I also avoid naming the helper LoadRules: the public overloads choose what to ask for, while this one only sends it, and a separate name keeps that plain.

Take a user type P with areas { A }. Today the method builds new BLAccesRuleItemArgs(P, { A }) and passes it to the call; afterwards the same object goes through RequestRules into the same call. For rule ids { R1, R2 }, ToList still makes a two-element list, and the args built from it are sent under the same method id. Callers pass a null user type in places, and that null still reaches the constructor untouched. A null id list still fails in ToList, before anything is sent and directly from the call, since neither the overload nor the helper is async.

The parameter of RequestRules has the same static type as the local variable it replaces, so AsyncCallTask binds as it does now. The public signatures stay as they are, so no caller has to change. A test worth having would use a fake server and check that both overloads issue GET_USER_ACCESS_RULE_ITEMS, one with the user type and areas and the other with the ids in their given order.

@@ -40,18 +40,20 @@
 
         public Task<DictionaryServiceResult<BLAccessRuleItem>> LoadRules(BLBaseGUID userType, ICollection<BLBaseGUID> accessAreasIds)
         {
-            var transport = new BLAccesRuleItemArgs(userType, accessAreasIds);
-            return DictionarySimplifiedServiceCall.AsyncCallTask<BLAccessRuleItem>(
-                DictionaryServiceMethodIdCM.GET_USER_ACCESS_RULE_ITEMS,
-                server,
-                transport);
+            return RequestRules(new BLAccesRuleItemArgs(userType, accessAreasIds));
         }
 
         public Task<DictionaryServiceResult<BLAccessRuleItem>> LoadRules(IReadOnlyList<BLBaseGUID> accessRuleIds)
         {
             // ToList copies the ids into a new list, because the args constructor takes an
             // ICollection and IReadOnlyList does not implement it.
-            var transport = new BLAccesRuleItemArgs(accessRuleIds.ToList());
+            return RequestRules(new BLAccesRuleItemArgs(accessRuleIds.ToList()));
+        }
+
+        private Task<DictionaryServiceResult<BLAccessRuleItem>> RequestRules(BLAccesRuleItemArgs transport)
+        {
+            // The only place that sends the rule items request; the LoadRules overloads differ
+            // just in the args they build.
             return DictionarySimplifiedServiceCall.AsyncCallTask<BLAccessRuleItem>(
                 DictionaryServiceMethodIdCM.GET_USER_ACCESS_RULE_ITEMS,
                 server,
